The two helpers that wind the circular and horizontal handlers can keep a test running forever. They click until the handler says it is done, so if the clicks stop counting while the pill keeps moving, nothing ends the loop. A broken puzzle then hangs the whole run instead of failing one test. Make such a winding fail after a reasonable number of clicks. A failed winding, including one where the pill stalls, should also say which handler it was and how far it got. Windings that succeed today must behave as they do now.

Both winding helpers share one shape. They find the single handler in the scene, take the transform of its pill, and loop while PuzzleComplete is false. Each round waits for the pill to be away from the place where a click should count, waits for it to arrive there, and taps the left mouse button. When the loop ends, one more Host.Step runs. The only exits are the handler reporting completion or one of the two waits failing.

Each wait is bounded, since RunUntil gets 5f as its limit and the result is asserted. The loop around the waits is not. If the pill goes on moving normally but the handler ignores the taps, or loses its progress as fast as it gains it, both assertions pass in every round and PuzzleComplete never turns true. That is exactly the kind of regression these helpers should expose, and they answer it by never returning.

Take the circular handler with a pill that swings past 30 degrees and then reaches 75. Under the present lines 30 satisfies the first condition, being below 70, and 75 satisfies the second, being between 70 and 90 inclusive, so a tap is sent. If the tap does not count, the next swing gives the same answers, and so on without end. With a limit of 100 clicks, the same handler gets its hundredth tap, is asked once more whether it is done, and then the test fails saying that CirclularHandler is not done after 100 clicks.

The other failure already ends, but it says little. If the pill stalls at 40 degrees before the first click, the first wait passes and the second times out, leaving a bare assertion that expected true and got false. The two waits look alike in a report, and the number of clicks already made is lost. Under the new lines the message says that the pill did not come to its mark after 0 clicks and is at 40. That separates a handler that never starts from one that sticks halfway.

I want the limit to count clicks rather than time. The handler's work is measured in clicks, and each round is already limited through its two waits, so a cap on rounds makes the whole winding finite. A wall clock would make the outcome depend on the speed of the machine. Watching the handler's own progress would allow a tighter check, but it would tie the helpers to more of the handler than PillGo and PuzzleComplete, and I would have to confirm how progress is kept.

The value 100 is deliberately loose. A handler probably asks for far fewer, but the count each puzzle sets has to be checked before relying on that. The cap must never decide whether a healthy puzzle passes; it only has to turn an endless loop into a finite one. The order of checks matters at the boundary: completion is asked first and the cap second, so a handler that finishes on exactly the hundredth click still succeeds.

Since both loops need the same cap and the same messages, I put the loop in one private helper instead of writing it out twice. What differs is passed in: the name for the messages, the completion check, the reading of the pill and the two conditions on that reading. The circular one reads eulerAngles.x. The horizontal one reads the absolute value of position.x, so a pill at -0.25 reads as 0.25 and counts as being at an end, as it does now.

The conditions keep their exact bounds. For the circular handler, away stays strictly below 70 and does not become anything outside 70 to 90, because angles such as 300 are also outside that range and today do not end the first wait. For the horizontal one, away is below 0.24 and arrival is 0.24 or more. The wait limit stays 5f, the tap stays the same key, and the closing Host.Step still runs once, even when the handler is complete from the start and no click is made.

The messages are put together after the wait they describe, because the arguments are evaluated from left to right. The place they give is therefore where the pill ended up, not where it was when the wait began. I pass lambdas straight to RunUntil, as the present calls do, so nothing depends on the precise delegate type it declares.

The prologue, middle and late puzzle tests call these helpers without arguments, so both keep their names and signatures, and the new members are private to the base class. Those tests pin the successful path. For the failing path, a check worth having is a handler whose pill moves but whose PuzzleComplete never turns true: the winding should end in an assertion failure after 100 clicks. A handler with a still pill should fail on the first round and report 0 clicks.

@@ -11,6 +11,12 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataPath;
+
+	// Far more clicks than a handler should ask for: one still not done by then is not counting them.
+	private const int MostClicks = 100;
+
+	// The limit given to Host.RunUntil for each move of a handler's pill.
+	private const float PillWait = 5f;
 
 	protected GameTest ()
 	{
@@ -85,27 +91,46 @@
 	}
 
 	// Winds the circular handler: a click each time its pill points down, until it is done.
+	// The test fails if the clicks do not get it there.
 	protected static void WindTheHandler ()
 	{
 		CirclularHandler handler = (CirclularHandler)UnityEngine.Object.FindObjectsOfType(typeof(CirclularHandler)).Single();
 		Transform pill = handler.PillGo.transform;
-		while (!handler.PuzzleComplete) {
-			Assert.True(Host.RunUntil(() => pill.eulerAngles.x < 70f, 5f));
-			Assert.True(Host.RunUntil(() => pill.eulerAngles.x >= 70f && pill.eulerAngles.x <= 90f, 5f));
-			Host.Tap(KeyCode.Mouse0);
-		}
-		Host.Step();
+		WindUp("CirclularHandler",
+			() => handler.PuzzleComplete,
+			() => pill.eulerAngles.x,
+			x => x < 70f,
+			x => x >= 70f && x <= 90f);
 	}
 
 	// Clicks the horizontal handler each time its pill reaches an end, until it is done.
+	// The test fails if the clicks do not get it there.
 	protected static void WindTheHorizontalHandler ()
 	{
 		HorizontalHandler handler = (HorizontalHandler)UnityEngine.Object.FindObjectsOfType(typeof(HorizontalHandler)).Single();
 		Transform pill = handler.PillGo.transform;
-		while (!handler.PuzzleComplete) {
-			Assert.True(Host.RunUntil(() => Mathf.Abs(pill.position.x) < 0.24f, 5f));
-			Assert.True(Host.RunUntil(() => Mathf.Abs(pill.position.x) >= 0.24f, 5f));
+		WindUp("HorizontalHandler",
+			() => handler.PuzzleComplete,
+			() => Mathf.Abs(pill.position.x),
+			x => x < 0.24f,
+			x => x >= 0.24f);
+	}
+
+	// Clicks each time the pill has been away from its mark and come to it, until the handler is done.
+	// Fails when the pill stalls, or when the handler is not done after MostClicks clicks.
+	private static void WindUp (string name, Func<bool> done, Func<float> place,
+		Func<float, bool> away, Func<float, bool> there)
+	{
+		int clicks = 0;
+		while (!done()) {
+			Assert.True(clicks < MostClicks,
+				name + " is not done after " + clicks + " clicks");
+			Assert.True(Host.RunUntil(() => away(place()), PillWait),
+				name + ": the pill did not leave its mark after " + clicks + " clicks, it is at " + place());
+			Assert.True(Host.RunUntil(() => there(place()), PillWait),
+				name + ": the pill did not come to its mark after " + clicks + " clicks, it is at " + place());
 			Host.Tap(KeyCode.Mouse0);
+			clicks++;
 		}
 		Host.Step();
 	}
